In the mail template form, the only way to get the send date and time into a subject or body is to type the {DateTime} placeholder by hand. Nothing on the form says the placeholder exists or how it is spelled, so users have to know it already, and a slip is easy to make.

Let users put {DateTime} into the subject or body with one click, at the place where they were last writing. It should never overwrite text they already have, and it should work both when editing a template and when sending a test mail.

The form edits a subject and a body, and the summary above SendTestMail says a test send fills in just one placeholder, {DateTime}. That comment is for programmers. On the form itself the subject is a bare text box and so is the body, and the layout puts nothing between their rows. A user who has never been told about the token has no way to find it, and one who has been told must spell it from memory.

Misspelling matters because the mistake is quiet. If someone types {Datetime} or leaves off a brace, the form has no reason to object, and the text probably goes out as typed, since the replacement most likely looks for the exact spelling. I still have to check how forgiving that replacement is, but offering the correct token on the form helps in either case.

I want a small button whose caption is the placeholder itself. The other captions in these lines come from Resources, and a new phrase such as "insert date" would need a new resource entry. The token is the same in every language, so it can serve as the caption directly, and it shows the user exactly what will be inserted. A single constant, DateTimePlaceholder, supplies both the caption and the inserted text, so the two cannot drift apart.

A context menu on the two boxes is another option, but assigning one replaces the standard Windows menu with its cut, copy and paste commands, and it stays hidden until someone right-clicks. The footer is a possible home too, but it holds the buttons that act on the whole form. A row of its own between subject and body sits next to the two fields it serves. The last row added is the one whose style becomes 100 percent, so the new row has to come before the body for the body to keep the spare height. AddRow docks its control to fill the cell, which would stretch a bare button across the form, so I wrap it in an auto-sized FlowLayoutPanel. The label cell beside it gets an empty Label.

Clicking the button takes focus away from the text box, so by the time the handler runs, the active control is the button. The form therefore has to remember which box the user was in. Both boxes share one Enter handler that stores the sender in placeholderTarget. Recipient and name boxes are not hooked up, so a detour through them leaves the remembered box alone, and the token can only land in the subject or the body.

The selection needs care. A WinForms text box may select all of its text when it is first reached with Tab. If the insertion simply replaced the selection, tabbing into a subject of "Job failed" and pressing the button would leave nothing but {DateTime}. So the handler collapses the selection to its end first. In that example the selection starts at 0 and is 10 characters long, the insertion point is 10, and the subject becomes "Job failed{DateTime}". With only a caret, the selection length is 0 and the token goes in right at the caret.

The other case is a click before either box has been entered. I fall back to the body, but its caret would normally still be at 0, and a token in front of the first word is rarely what anyone wants. There the position is TextLength instead. A body of "See log." that has not been entered becomes "See log.{DateTime}". Today the same result means clicking into the body, moving to the end and typing the ten characters of the token without a mistake.

For the insertion I use TextBox.Paste(string) and not an assignment to SelectedText, because Paste keeps the undo buffer, so the user can undo an unwanted token with Ctrl+Z. It inserts the string it is given and leaves the clipboard untouched. Afterwards the box gets focus back so typing can continue right after the token. Calling Select beforehand also marks the selection as set, which keeps the box from selecting all its text when focus returns.

The button carries no mode check, so it is there for both editing and test sending, which suits a user who wants to try the token in a test mail before relying on it. Callers that set TempSystemSettings, IsSendMailTest and MailTempSetting need nothing new. One visible side effect is that Tab now stops on the button between subject and body. I accept that, because a keyboard user can then leave the subject, press Space and get the token in the subject.

A test should show the form, enter the subject with its text selected, click the button and expect the original text followed by the token. A second should click without entering either box and expect the token at the end of the body with the subject unchanged. A third should enter the subject, move to the recipient box, click, and still find the token in the subject.

@@ -4,7 +4,8 @@
  * controls. GetMailTemplate reads the controls back into a new clone. btnSave_Click then either
  * writes that clone to the template's XML file in TempSystemSettings' config folder and closes
  * with OK, or passes it to SendTestMail. Both paths read TempSystemSettings, so the caller sets it
- * before the user saves or sends.
+ * before the user saves or sends. In both modes the {DateTime} button above the body inserts that
+ * placeholder into the subject or the body, whichever the user was in last.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,15 @@
         private readonly TextBox txtMailSubject = new TextBox { Name = "txtMailSubject" };
         private readonly Label lblMailBody = new Label { Name = "lblMailBody", Text = Resources.LabelMailBody };
         private readonly TextBox txtMailBody = new TextBox { Name = "txtMailBody", Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
+        /// <summary>
+        /// 送信時に日時へ置き換わる差し込み項目。ボタンの表示にもそのまま使う。
+        /// </summary>
+        private const string DateTimePlaceholder = "{DateTime}";
+        private readonly Button btnInsertDateTime = new Button { Name = "btnInsertDateTime", Text = DateTimePlaceholder, AutoSize = true };
+        /// <summary>
+        /// The subject or body box the user entered last, or null while neither has been entered.
+        /// </summary>
+        private TextBox placeholderTarget;
         private readonly Button btnSave = new Button { Name = "btnSave", AutoSize = true };
         private readonly Button btnExit = new Button { Name = "btnExit", Text = Resources.ButtonClose, AutoSize = true, DialogResult = DialogResult.Cancel };
 
@@ -89,6 +99,11 @@
             AddRow(layout, lblMailTo, txtMailTo);
             AddRow(layout, lblMailCC, txtMailCC);
             AddRow(layout, lblMailSubject, txtMailSubject);
+            // The button sits between the two fields it serves. The panel keeps it at its own size,
+            // because AddRow docks the control it is given to fill the cell.
+            var placeholders = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
+            placeholders.Controls.Add(btnInsertDateTime);
+            AddRow(layout, new Label(), placeholders);
             AddRow(layout, lblMailBody, txtMailBody);
             layout.RowStyles[layout.RowStyles.Count - 1] = new RowStyle(SizeType.Percent, 100);
 
@@ -100,6 +115,10 @@
             Controls.Add(layout);
             Controls.Add(footer);
             btnSave.Click += btnSave_Click;
+            btnInsertDateTime.Click += btnInsertDateTime_Click;
+            // Only these two fields can receive the placeholder, so only they are remembered.
+            txtMailSubject.Enter += PlaceholderTarget_Enter;
+            txtMailBody.Enter += PlaceholderTarget_Enter;
             Load += FrmMailtemplate_Load;
 
             StudioUtils.SetDefaultForm(this, true);
@@ -210,6 +229,33 @@
                 // values, apart from an ID that GetMailTemplate may have assigned.
                 StudioUtils.ShowErrorMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 件名と本文のうち、最後に入った方を差し込み先として覚える。
+        /// </summary>
+        private void PlaceholderTarget_Enter(object sender, EventArgs e)
+        {
+            // Clicking the button moves the focus to it, so the field has to be remembered here.
+            placeholderTarget = (TextBox)sender;
+        }
+
+        /// <summary>
+        /// 差し込み項目 {DateTime} をカーソル位置に入れる。選択中の文字は消さない。
+        /// </summary>
+        private void btnInsertDateTime_Click(object sender, EventArgs e)
+        {
+            // Before either field has been entered, the placeholder goes to the end of the body.
+            // Otherwise it goes to the caret, or behind the selection: entering a field with Tab
+            // can select all of its text, which must not be overwritten.
+            TextBox target = placeholderTarget ?? txtMailBody;
+            int position = placeholderTarget == null
+                ? target.TextLength
+                : target.SelectionStart + target.SelectionLength;
+            target.Select(position, 0);
+            // Paste(string) keeps the undo buffer and does not touch the clipboard.
+            target.Paste(DateTimePlaceholder);
+            target.Focus();
         }
 
         /// <summary>
